A MoPub rewarded-video callback for a unit with no show in progress through this manager crashes inside the SDK callback. This happens for a show started elsewhere, or a close arriving after a play failure already reported. Such stray callbacks should be ignored quietly, as the interstitial callbacks already are.

The rewarded outcomes all funnel into FireRewardedShowEvent. It reads the from label with the indexer, rewardedShowFrom[adUnitId], and then removes it. That indexer throws KeyNotFoundException whenever no label is stored for the unit. A label exists only between ShowRewardedVideo and the first outcome for that unit, so several sequences hit an empty slot. One is a play failure followed by a close: the failure reports ERROR and consumes the label, and the close then finds nothing. The SDK probably sends that pair for some failures. Another is a close or failure for a unit whose show did not go through this manager. The exception is thrown from a handler on a static MoPubManager event, so it probably also stops the SDK's later handlers from running.

The interstitial side already solves the same problem. It records the unit in showingInterstitials and reports an outcome only when Remove succeeds, so the first of fail or dismiss wins and any other callback is ignored. I want the rewarded side to behave the same way. The stored label already serves as the "show in progress" marker, so I don't need a second set. A TryGetValue lookup that returns early when the label is missing gives the first-outcome-wins rule directly. I prefer this to catching the exception in each of the two callers, and to throwing a clearer exception, because a stray SDK callback is not an error the game can act on.

Take an example: ShowRewardedVideo("r1", "shop"), then a fail callback, then a close. Today the game gets ERROR with "shop", and the close then throws KeyNotFoundException. With the change, the game gets ERROR with "shop" and the close does nothing. OnRewardedVideoClosed still calls rewardPaidUnits.Remove before forwarding, so a stale paid flag is cleared even when the outcome is ignored. A later ShowRewardedVideo clears that flag anyway.

The doc comment on rewardedShowFrom should state the new rule. The comment inside FireRewardedShowEvent, which says it relies on a show having been started, becomes false and needs rewording. A test should pin down that a close for a unit never shown raises no event and no exception. It should also check that fail then close on one show yields exactly one ERROR event carrying the stored label.

@@ -56,7 +56,8 @@
         readonly HashSet<string> showingInterstitials = new HashSet<string>();
         /// <summary>
         /// The from label of the rewarded show running on each MoPub unit, handed back in
-        /// OnRewardedVideoShowEvent.
+        /// OnRewardedVideoShowEvent. A fail or close callback for a unit not in here is ignored,
+        /// so only the first outcome after a show is reported.
         /// </summary>
         readonly Dictionary<string, string> rewardedShowFrom = new Dictionary<string, string>();
         /// <summary>
@@ -393,9 +394,13 @@
 
         void FireRewardedShowEvent(string adUnitId, AdResult result)
         {
-            // Reads the label ShowRewardedVideo stored for this unit and then drops it, so it
-            // relies on a show of that unit having been started through this manager.
-            string from = rewardedShowFrom[adUnitId];
+            // Reads the label ShowRewardedVideo stored for this unit and then drops it. A callback
+            // for a unit with no stored label (a show not started through this manager, or a
+            // close after a play failure that already reported ERROR) is ignored, as the
+            // interstitial callbacks are, instead of throwing inside the SDK callback.
+            string from;
+            if (!rewardedShowFrom.TryGetValue(adUnitId, out from))
+                return;
             rewardedShowFrom.Remove(adUnitId);
             SendAnalyticEvent($"{AdAnalyticEvents.AD_REW_SHOW}_{result}");
             OnRewardedVideoShowEvent?.Invoke(adUnitId, from, result);
